A container with LoadAfterDocumentReady set fetches its content as soon as the document is ready, even when it sits far down the page and the visitor never scrolls to it. On long portal pages every deferred container sends its request at once. Page editors should be able to set a LoadWhenVisible property that holds the request back until the container is near the visible area, with LoadWhenVisibleMarginPx giving the distance in pixels, 200 by default. Browsers that cannot detect visibility should load as they do today. Containers without the property, and robots, must see no difference.

In the deferred branch the element writes a script that registers a DOMContentLoaded handler, and the whole body of that handler is one call to gDrawAJAXUpdateContainer. Nothing in it considers where the container is on the page. A page with ten deferred containers therefore makes ten such calls at the same moment, including those for content several screens down. Deferring helps the first rendering, but it does not spare the server any work for content nobody looks at.

The natural place to act is inside that handler. The call already has everything it needs: the URL, the element ID, the page ID and the element name. What is missing is only a choice of when it runs. I put the call text into a local string, sDrawCall, and then either append it directly, as now, or wrap it in a script that waits for visibility. Both routes use the same string, so the arguments cannot drift apart between the two modes.

For the waiting I use IntersectionObserver rather than a scroll listener. A scroll listener would have to measure positions itself, would also need to listen for resizing, and would miss a container that becomes visible because a tab opens. The observer reports all of these, and it also reports once right after observing starts, so a container already on screen at document ready loads without any scrolling. I could have put this into one of the shared client scripts, but the handler is already written here, and keeping the logic beside it means no other file has to change in step.

LoadWhenVisible refines LoadAfterDocumentReady and does not replace it. The condition choosing between inline and deferred drawing stays exactly as it is, so a request with a non-zero lRobotKey still gets the children inline, and LoadWhenVisible on its own changes nothing. Making it imply deferral would be possible, but then two properties would switch the same branch, and an editor turning off LoadAfterDocumentReady would be surprised to find the container still deferred. I state this rule in the comment above the condition, because that is where someone would look for it.

Take a container with element ID 42 on page 7, named upd42. Under the present lines the handler body is gDrawAJAXUpdateContainer with the URL, then 42, 7 and 'upd42'. With the new lines and no LoadWhenVisible, the body is the same text. With LoadWhenVisible set and no margin given, the body first looks up upd42, creates an observer with a rootMargin of '200px 0px', and makes that same call only once an entry is intersecting. With a margin of -50 the rootMargin becomes '0px 0px'.

The clamp on negative values is deliberate. The observer accepts a negative margin and shrinks the area it checks, so a large negative number could leave a container that never loads, however far the visitor scrolls. Zero is the smallest value that still means "when it comes into view". The margin applies only vertically, because a page is normally scrolled that way and a horizontal allowance would only trigger content parked off to the side.

Two cases fall back to the immediate call: the browser has no IntersectionObserver, or the container cannot be found by its ID. In both, loading at document ready is better than an empty div, and it is what happens today. A container without a placeholder may have no height at all while it waits. That is fine, since an observer treats a zero-area target inside the area as intersecting, which is why I test isIntersecting and not the intersection ratio.

The observer is disconnected before the call is made, so scrolling away and back does not fetch the content again. One thing still has to be checked: another part of the page could probably refresh this container while it is waiting, and the later visibility event would then draw it a second time. That costs one extra request and should do no harm. I also rely on bProp giving false for a property that is not set, which probably holds, given that LoadAfterDocumentReady is read in the same way.

A test should pin down the emitted markup for four cases: deferred without LoadWhenVisible, where the script must match today's output exactly; deferred with it and the default margin; deferred with a negative margin; and LoadWhenVisible without LoadAfterDocumentReady, where the children must appear inline with no script from this element. In a browser, a container below the fold should send no request until it comes within the margin, and then exactly one, while a container already in view should load straight away.

@@ -4,7 +4,9 @@
  * are drawn inline on the server unless LoadAfterDocumentReady is set and moPortalInfo.lRobotKey
  * is zero. In that case an optional placeholder element is drawn instead, and a DOMContentLoaded
  * handler calls gDrawAJAXUpdateContainer with the AJAXTools URL, element ID, page ID and element
- * name.
+ * name. When LoadWhenVisible is set as well, that handler waits with the call until the container
+ * is within LoadWhenVisibleMarginPx pixels of the visible area; browsers without
+ * IntersectionObserver make the call at once.
  */
 using dorrador.Sys.Tools;
 
@@ -12,6 +14,10 @@
 {
     public class AJAXUpdateContainer : dorrador.FrontendApp.WebPortal.Base.WPElement
     {
+        // Distance in pixels above and below the visible area at which a LoadWhenVisible
+        // container starts to load, if LoadWhenVisibleMarginPx is not set.
+        private const int lDefaultVisibleMarginPx = 200;
+
         public override bool bDraw(FastString osHTML)
         {
 
@@ -37,6 +43,7 @@
 
             // Deferred loading applies only when the property is set and lRobotKey is zero;
             // otherwise the full child content is written into the page now.
+            // LoadWhenVisible only refines the deferred case, it does not defer by itself.
             if (oProps.bProp("LoadAfterDocumentReady") == false || moPortalInfo.lRobotKey != 0)
             {
 
@@ -68,7 +75,17 @@
                 osHTML.bAppend("document.addEventListener(\"DOMContentLoaded\", function(event) { ");
                 // The element ID goes in as a number and the element name as a quoted string,
                 // after the URL and page ID.
-                osHTML.bAppend("gDrawAJAXUpdateContainer('" + sUpdateUrl + "'," + base.lElementID.ToString() + "," + moPage.lCurrentPageID.ToString() + ",'" + base.sElementName + "');");
+                string sDrawCall = "gDrawAJAXUpdateContainer('" + sUpdateUrl + "'," + base.lElementID.ToString() + "," + moPage.lCurrentPageID.ToString() + ",'" + base.sElementName + "');";
+
+                if (oProps.bProp("LoadWhenVisible"))
+                {
+                    osHTML.bAppend(sLoadWhenVisibleScript(sDrawCall));
+                }
+                else
+                {
+                    osHTML.bAppend(sDrawCall);
+                }
+
                 osHTML.bAppend("});");
 
                 osHTML.bAppend("</script>");
@@ -80,5 +97,30 @@
             return true;
         }
 
+        // Wraps the draw call in a script that runs it once, as soon as the container comes
+        // near the visible area. The result is meant for the body of the DOMContentLoaded handler.
+        private string sLoadWhenVisibleScript(string sDrawCall)
+        {
+            int lMarginPx = oProps.lProp("LoadWhenVisibleMarginPx", lDefaultVisibleMarginPx);
+
+            // A negative margin shrinks the observed area and could keep the container
+            // from ever loading.
+            if (lMarginPx < 0)
+                lMarginPx = 0;
+
+            string sScript = "var oContainer = document.getElementById('" + base.sElementName + "'); ";
+
+            // Without a way to detect visibility the content is loaded immediately.
+            sScript += "if (!oContainer || !('IntersectionObserver' in window)) { " + sDrawCall + " return; } ";
+
+            sScript += "var oObserver = new IntersectionObserver(function(aEntries) { ";
+            sScript += "if (!aEntries.some(function(oEntry) { return oEntry.isIntersecting; })) { return; } ";
+            sScript += "oObserver.disconnect(); " + sDrawCall + " ";
+            sScript += "}, { rootMargin: '" + lMarginPx.ToString() + "px 0px' }); ";
+            sScript += "oObserver.observe(oContainer); ";
+
+            return sScript;
+        }
+
     }
 }
